When the selected partner test has no match in the print data, test creation fails with one fixed sentence. It is the same whether the data file is missing, the subject or grade is absent, the round does not exist, or the test is there without questions. A teacher or support person cannot tell whether to import the data again or pick another round. The error should say which of these is the case, name the selection, and list what the data does offer at that level. Tests that are found today must still be found, and the exception type must stay the same.

The need shows at the start of SetQuestionDataForDigitalScoring. It asks GetQuestionsNode for the questions node and, when it gets null, throws a FileNotFoundException with a fixed sentence saying that no matching test exists. The path of the test tree file goes along as the file name, but nothing about the selection does.

That null stands for several different situations. GetQuestionsNode returns null when the tree file is not on disk, when FindTestNode finds no test, and when the test it finds has no questions child. FindTestNode itself compares subject, grade and round in a single condition, so a wrong subject and a wrong round look identical from outside. By the time the exception is built, the cause is gone.

The difference matters because the remedies differ. A missing file calls for importing the data again. A missing round calls for choosing another round, or for noticing that the list of rounds and the tree disagree. The round text comes from the setting file while the tests come from the tree file, so the two can drift apart, and the present sentence gives no hint of that.

The recursive search is the part that stands in the way. It carries the target subject, the target grade and the round down through every level and keeps only a hit. To explain a miss I need to know what it passed over. I could add counters or output parameters to the recursion, but the signature already has six arguments and would become harder to read for the sake of a failure case.

So I split the walk from the match. The walk collects every test in the tree into a list of small private entries, each holding the element, the subject and grade inherited from the folders above it, and its times value. The match is then a plain search over that list, and the explanation narrows the same list step by step. The rules for inheriting context from folders stay where they are, in the middle of the walk.

The result of a successful lookup must not move. The present search goes depth first and returns the first test that matches. The new walk appends tests in that same order, and taking the first entry that satisfies the same three comparisons gives the same element. Test elements are still not searched inside, because the continue after a test stays. A test outside any subject folder still carries an empty subject and so still never matches a real one.

One case deserves care: if the first matching test has no questions child, the lookup gives null today even when a later duplicate has one. I keep that. Falling through to the later duplicate would be a different selection rule, and a test without questions is precisely something the message should now point out.

For an example, take a tree where 数学, grade 3, holds rounds 1 and 3, and a selection of 数学, 3年生 with round text 2. Under the present lines FindTestNode visits both tests, rejects both, and the user gets the fixed sentence. Under the new lines the subject step keeps both entries, the grade step keeps both, and the round step finds none equal to 2. The message becomes プリントデータに数学　3年生　第2回のテストがありません。（データにある回：1、3）, which tells the reader both what was wanted and what is there.

For a second example, take the same tree and a selection of 社会. Today that gives the very same fixed sentence. With the new lines the first step already ends empty, so the message is プリントデータに社会のテストがありません。（データにある教科：数学）. It says nothing of grade or round, since those were never reached.

The lists leave out empty values and repeats. A test under a subject but outside any grade folder has an empty grade, and showing that as a choice would only leave a stray separator. When nothing remains, the bracketed part is omitted altogether. I leave the science question set and the publisher out of the wording, because the lookup does not compare them and naming them would suggest that they caused the miss.

The exception remains a FileNotFoundException with the tree path as its file name, even though for most of these causes the file is present. The type is slightly off, but test creation calls this method, and whatever handles the failure there probably relies on the type or simply shows the message. The wording is replaced entirely, so any code that compares the old sentence still has to be checked, though I think that unlikely.

CreateNorderoSetting keeps its quiet behaviour: with no match, sheetType stays empty and nothing is thrown. Throwing there would report the problem sooner, but it would also change a step that accepts an incomplete tree today. Its only change is that it passes the loaded list to the lookup. SetQuestionDataForDigitalScoring loads the tree once and uses that one list for both the match and the explanation, so the two cannot disagree about the tree's content. The walk no longer stops at the first hit, but the whole document is already loaded before the search starts, so the extra cost should be small.

The grade conversion, which turns 3年生 into 3, is written out in both the round text and the tree lookup. The explanation needs it a third time, so I move it into one helper that all three use. A message that converted the grade differently from the match could claim that a grade is missing when it is not. The only import needed is the generic collections namespace, for the list.

Tests should pin each cause with a small tree: no file, another subject only, another grade only, another round only, and a matching test without questions. Each should check for a FileNotFoundException, the wording for that cause and the listed values where there are any. One more should hold two tests that match the same selection with different sheetType values and check that GetSheetType returns the first, since document order is the property that this restructuring could most easily break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -174,7 +175,7 @@
             this.timesIndex = str_number_digit;
             // int.Parse throws if the round index isn't a number.
             this.timesText = GetTimesText(int.Parse(str_number_digit));
-            XmlNode questions = GetQuestionsNode();
+            XmlNode questions = GetQuestionsNode(LoadTests());
             // When no matching test exists, sheetType stays empty instead of throwing.
             this.sheetType = questions == null ? "" : ((XmlElement)questions).GetAttribute("sheetType");
         }
@@ -185,8 +186,7 @@
             // XDocument.Load throws if the setting XML is missing. The first element anywhere
             // whose name attribute equals the subject name becomes the subject scope.
             XDocument xdoc = XDocument.Load(rootSaveElderaXmlFile);
-            // "3年生" becomes "3" to match a grade's number attribute.
-            string grade = gradeName.Replace("年生", "");
+            string grade = GetGradeNumber();
             XElement subjectElement = xdoc.Descendants().FirstOrDefault(x => (string)x.Attribute("name") == GetSubjectName());
             if (subjectElement == null)
             {
@@ -226,29 +226,55 @@
             }
         }
 
-        /// <summary>テストの木から、教科・学年・回が一致するテストの questions を探す。</summary>
-        private XmlNode GetQuestionsNode()
-        {
-            if (!File.Exists(rootSaveTestsXmlFile))
-            {
-                return null;
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(rootSaveTestsXmlFile);
-            // The search starts with empty subject and grade context, which the folders above a
-            // test must fill in.
-            XmlNode testNode = FindTestNode(doc.DocumentElement, GetSubjectName(), "", gradeName.Replace("年生", ""), "", timesText);
-            return testNode == null ? null : testNode.SelectSingleNode("questions");
-        }
-
-        /// <summary>
-        /// 木をたどり、上位の folder（type="subject"/"grade" の name）と test の times が一致するテストを返す。
-        /// </summary>
-        private static XmlNode FindTestNode(XmlNode parentNode, string targetSubjectName, string subjectName, string targetGrade, string grade, string times)
-        {
-            // Depth-first search in document order, so the first matching test wins. A subject or
-            // grade folder sets the context its descendants inherit. Other elements pass the
-            // context unchanged, and test elements are never searched inside.
+        /// <summary>選んだ学年の数字（設定XMLの number、テストの木の学年の name と比べる値）</summary>
+        private string GetGradeNumber()
+        {
+            // "3年生" becomes "3".
+            return gradeName.Replace("年生", "");
+        }
+
+        /// <summary>テストの木にあるテスト1件と、上位の folder で決まる教科・学年</summary>
+        private class TestEntry
+        {
+            public XmlElement Node;
+            public string SubjectName;
+            public string Grade;
+            public string Times;
+        }
+
+        /// <summary>テストの木にあるすべてのテストを、書かれている順に読み取る。ファイルが無ければ空。</summary>
+        private List<TestEntry> LoadTests()
+        {
+            List<TestEntry> tests = new List<TestEntry>();
+            if (File.Exists(rootSaveTestsXmlFile))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(rootSaveTestsXmlFile);
+                // The walk starts with empty subject and grade context, which the folders above a
+                // test must fill in.
+                CollectTests(doc.DocumentElement, "", "", tests);
+            }
+            return tests;
+        }
+
+        /// <summary>読み取ったテストから、教科・学年・回が一致するテストの questions を探す。</summary>
+        private XmlNode GetQuestionsNode(List<TestEntry> tests)
+        {
+            string subjectName = GetSubjectName();
+            string grade = GetGradeNumber();
+            // The list is in document order, so the first matching test wins.
+            TestEntry test = tests.FirstOrDefault(t => t.SubjectName == subjectName && t.Grade == grade && t.Times == timesText);
+            return test == null ? null : test.Node.SelectSingleNode("questions");
+        }
+
+        /// <summary>
+        /// 木をたどり、上位の folder（type="subject"/"grade" の name）の教科・学年を付けてテストを集める。
+        /// </summary>
+        private static void CollectTests(XmlNode parentNode, string subjectName, string grade, List<TestEntry> tests)
+        {
+            // Depth-first walk in document order. A subject or grade folder sets the context its
+            // descendants inherit. Other elements pass the context unchanged, and test elements
+            // are never searched inside.
             foreach (XmlNode node in parentNode.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
@@ -260,10 +286,13 @@
                 {
                     // A test with no subject folder above it has subject "", so it never matches a
                     // real subject name.
-                    if (targetSubjectName == subjectName && targetGrade == grade && element.GetAttribute("times") == times)
+                    tests.Add(new TestEntry
                     {
-                        return element;
-                    }
+                        Node = element,
+                        SubjectName = subjectName,
+                        Grade = grade,
+                        Times = element.GetAttribute("times")
+                    });
                     continue;
                 }
                 string childSubject = subjectName;
@@ -279,13 +308,48 @@
                         childGrade = element.GetAttribute("name");
                     }
                 }
-                XmlNode found = FindTestNode(element, targetSubjectName, childSubject, targetGrade, childGrade, times);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                CollectTests(element, childSubject, childGrade, tests);
+            }
+        }
+
+        /// <summary>
+        /// 選んだテストが見つからない理由（ファイル・教科・学年・回・設問のどれが無いか）を返す。
+        /// </summary>
+        private string GetMissingTestMessage(List<TestEntry> tests)
+        {
+            if (!File.Exists(rootSaveTestsXmlFile))
+            {
+                return "プリントデータのファイルがありません。";
+            }
+            // Narrow in the order subject, grade, round. The first step that leaves nothing is
+            // the reason, and the choices shown come from the step before it.
+            string subjectName = GetSubjectName();
+            List<TestEntry> subjectTests = tests.Where(t => t.SubjectName == subjectName).ToList();
+            if (subjectTests.Count == 0)
+            {
+                return "プリントデータに" + subjectName + "のテストがありません。" + GetChoicesText("教科", tests.Select(t => t.SubjectName));
+            }
+            string grade = GetGradeNumber();
+            string selection = subjectName + "　" + gradeName;
+            List<TestEntry> gradeTests = subjectTests.Where(t => t.Grade == grade).ToList();
+            if (gradeTests.Count == 0)
+            {
+                return "プリントデータに" + selection + "のテストがありません。" + GetChoicesText("学年", subjectTests.Select(t => t.Grade));
+            }
+            selection += "　第" + timesText + "回";
+            if (!gradeTests.Any(t => t.Times == timesText))
+            {
+                return "プリントデータに" + selection + "のテストがありません。" + GetChoicesText("回", gradeTests.Select(t => t.Times));
+            }
+            // The test itself exists, so only its questions element can be missing.
+            return "プリントデータの" + selection + "のテストに設問がありません。";
+        }
+
+        /// <summary>データにある選択肢の表示。空の値と重複は除き、何も無ければ空文字。</summary>
+        private static string GetChoicesText(string caption, IEnumerable<string> values)
+        {
+            string[] choices = values.Where(v => v.Length > 0).Distinct().ToArray();
+            return choices.Length == 0 ? "" : "（データにある" + caption + "：" + string.Join("、", choices) + "）";
         }
 
         /// <summary>
@@ -339,15 +403,17 @@
         /// <summary>
         /// 作成したテストに、テストの木の設問・正解配点・プリント画像を取り込む。
         /// テストのシート型番は sheetType + "_" + dateStr になる。
+        /// 該当するテストが無ければ、何が無いかを書いた FileNotFoundException を投げる。
         /// </summary>
         public void SetQuestionDataForDigitalScoring(string connectionString, long parentID, long dataunitID, SheetInfoEntity sheetInfoEntity, string sheetType, string nendo, string subjectName, string dateStr)
         {
             // The tree is read again from disk, so the match reflects the file as it is now. The
             // match depends on the fields stored by CreateNorderoSetting.
-            XmlNode questions = GetQuestionsNode();
+            List<TestEntry> tests = LoadTests();
+            XmlNode questions = GetQuestionsNode(tests);
             if (questions == null)
             {
-                throw new FileNotFoundException("明治図書出版のプリントデータに該当するテストがありません。", rootSaveTestsXmlFile);
+                throw new FileNotFoundException(GetMissingTestMessage(tests), rootSaveTestsXmlFile);
             }
             DataunitEntity dataunitEntity = new DataunitEntity(connectionString, BaseDAO.DBType.SQLite);
             ImportQuestionSettingXML.SetQuestionDataForDigitalScoring(dataunitID, dateStr, questions, dataunitEntity, sheetInfoEntity, connectionString, connectionString);
